Leaderboard keeps a single last update time for every ranking. GetLastUpdate() returns whatever the most recent reply carried, even if that reply was for another ranking type or date range, so a screen with several tabs can show one board's time beside another board's rows.

Callers should also be able to pass GetLastUpdate a ranking type and a date range, and get the time last received for that board, or 0 if none has arrived for it. Searches and all pages of a board count towards its time. GetLastUpdate() without arguments must keep returning what it does today.

The class holds one static long, lastUpdate, and GetLastUpdate() simply returns it. When a successful reply has a lastUpdate entry, the callback converts it and overwrites that one field. Nothing records which ranking the time belongs to, although every request names a ranking type and a date when it goes out. The information exists at request time and is lost by the time the reply is handled.

This matters because the leaderboard menu offers three ranking types and three date ranges, which makes nine boards, and builds its tip text from GetLastUpdate(). With one shared value, the tip is right only if the last reply that carried a time was for the board on screen. The existing comment admits the weak spot: the time is kept from the previous reply when the current one has none, and that previous reply may well have been for a different tab.

Take two replies. The first is for "might" and "all" with a lastUpdate of 1000; the second is for "killed" and "lastweek" and has no lastUpdate. Today GetLastUpdate() returns 1000 after both, so the second board is shown with the first board's time. Under the new lines GetLastUpdate( "might", "all" ) returns 1000 and GetLastUpdate( "killed", "lastweek" ) returns 0, which honestly says that no time is known for it. The call without arguments still returns 1000.

Order of arrival is the other case. Suppose a player switches tabs quickly and the reply for "might" and "all", carrying 1000, arrives after the one for "gained" and "thisweek", carrying 2000. The shared field ends at 1000, whichever tab is open. With a time per board, asking for "gained" and "thisweek" still gives 2000. That only works if the board is fixed when the request is sent, so I bind it into LeaderboardCallback beside the page number instead of keeping a static "current board" that a later request would overwrite.

I considered changing what GetLastUpdate() returns, for example the time of the board requested last. That would silently alter a result that existing code depends on, and it would still fall over as soon as two requests are in flight. An overload taking the type and the date leaves the old call exactly as it is and lets a screen move over when it wants to. I also thought of passing the time as a further element to the caller's callback, but that changes the argument array every caller receives, and whether they all tolerate a longer one would have to be checked.

For storage I use a Dictionary from string to long, which needs the System.Collections.Generic import. The key is the type and the date joined with a "|", built in one small private helper so that the writing side and the reading side cannot drift apart. A null type or date concatenates as empty text, so building the key does not throw for it. Comparison is case sensitive, which is fine as long as callers pass the same strings to the lookup as they do to the request.

The key deliberately leaves out the keyword and the page. Page 1 and page 2 of one board are slices of the same ranking, and a search is probably a filtered view of it too, so a time from any of them is news about that board. Keying on the keyword would only mean that a player who has just searched sees 0 for a board whose time is already known.

A missing time has to mean something definite. A lookup for a board that has never had one returns 0, matching what the shared field holds before any reply sets it. When a later reply for a known board has no lastUpdate, the write is skipped along with the shared one, because both sit under the same condition, and the board keeps its earlier time. A failed reply leaves all state alone, as the header says, and that holds for the new table as well. A screen that adopts the new call should decide what to print for 0, since formatting it as a clock time would mislead.

Two comments need care. The header says the callback updates the shared time and the flag, which would be incomplete once a time per board is kept, so I reword it and define there what a board is. The comment above the assignment stays true for the shared value, and I extend it to say that the same rule applies to the board's own entry.

A test should pin down that replies for two boards with different times are read back separately, that a board without a time gives 0 while another has one, and that a reply without lastUpdate keeps the board's earlier value. It should also check that replies arriving in the opposite order to their requests land under the right board, and that GetLastUpdate() without arguments still follows the latest reply that carried a time.

@@ -1,11 +1,13 @@
 /*
  * Requests one page of leaderboard rankings from the server and turns the reply into a list of
  * MightItem rows that it hands to the caller's callback. ReqLeaderBoard packs the request and
- * binds the caller's callback and page number into a LeaderboardCallback. On a successful reply,
- * that callback also updates the shared lastUpdate time and shouldPopUp flag before it builds the
- * rows. A failed reply leaves all state as it was and does not call the caller back.
+ * binds the caller's callback, the page number and the board's key into a LeaderboardCallback. On
+ * a successful reply, that callback also updates the shared lastUpdate time, the time kept for
+ * that board and the shouldPopUp flag before it builds the rows. A board is one ranking type with
+ * one date range. A failed reply leaves all state as it was and does not call the caller back.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -37,9 +39,35 @@
 	[NonSerialized]
 	private static UnityScript.Lang.Array source = new UnityScript.Lang.Array();
 
+	// The last update time of each board, stored under its BoardKey. A board has no entry until a
+	// successful reply for it carries a lastUpdate.
+	[NonSerialized]
+	private static Dictionary<string, long> boardUpdates = new Dictionary<string, long>();
+
+	// The time from the latest reply that carried one, whichever board that reply was for.
 	public static long GetLastUpdate()
 	{
 		return lastUpdate;
+	}
+
+	// The time last received for one board, given the same type and date as in ReqLeaderBoard. It
+	// is 0 while no reply for that board has carried a time, even when other boards have one.
+	public static long GetLastUpdate( string type, string date )
+	{
+		long boardUpdate;
+		if( boardUpdates.TryGetValue( BoardKey( type, date ), out boardUpdate ) )
+		{
+			return boardUpdate;
+		}
+
+		return 0;
+	}
+
+	// The keyword and the page are left out on purpose: searches and all pages of a board share
+	// one update time.
+	private static string BoardKey( string type, string date )
+	{
+		return type + "|" + date;
 	}
 
 	public static void ReqLeaderBoard( ICallable okCallback, int pageIndex, string keyword, string type, string date )
@@ -63,7 +91,8 @@
 		reqArray.Add( type );                
 		reqArray.Add( date );
 
-		ICallable reqCallback = new LeaderboardCallback( okCallback, pageIndex );
+		// The board is fixed here, so a late reply is still filed under the board it was sent for.
+		ICallable reqCallback = new LeaderboardCallback( okCallback, pageIndex, BoardKey( type, date ) );
 		UnityNet.reqLeaderboardInfo( reqArray, reqCallback, null );
 	}
 
@@ -93,11 +122,13 @@
 	{
 		private ICallable okCallback;
 		private int pageIndex;
-
-		public LeaderboardCallback( ICallable okCallback, int pageIndex )
+		private string boardKey;
+
+		public LeaderboardCallback( ICallable okCallback, int pageIndex, string boardKey )
 		{
 			this.okCallback = okCallback;
 			this.pageIndex = pageIndex;
+			this.boardKey = boardKey;
 		}
 
 		public object Call( object[] args )
@@ -118,8 +149,10 @@
 				if( result["lastUpdate"] != null )
 				{
 					// Kept from the previous reply when this one has no lastUpdate, and 0 before
-					// any reply sets it.
+					// any reply sets it. The board's own time follows the same rule, but only
+					// replies for that board change it.
 					lastUpdate = _Global.INT64( result["lastUpdate"] );
+					boardUpdates[boardKey] = lastUpdate;
 				}
 
 				int totalPlayerCount = _Global.INT32( result["totalPlayer"] );
